Elements to the left of the first cell in a tree row are clipped when the first column is too narrow for them, but the clip does not keep up with the row. If the column later has no pixel width, for example because it becomes Auto, the old clip stays and the elements remain cut off. The clip is also only as tall as the element was when last arranged, so an element that grows is cut at the bottom. Clips should disappear when the column stops limiting them, for hidden elements too, and should restrict width only.

The clipping of the elements left of the cell panel happens inside one branch of the width calculation, the one where the first column has a pixel width. There the code works out finalCellWidth, walks the children of the parent Grid, and for each sibling in the same row and to the left either clears its Clip or sets a RectangleGeometry. Nothing in the other branch touches Clip at all, and that is the first half of the problem.

Clip is a local value on an element that the panel does not own. Once set, it stays until something clears it, and the only ClearValue calls for it sit inside that loop. So when a narrow column makes the panel clip a sibling and the column then becomes Auto, the next calculation goes into the else branch, measures the cell without limits, and leaves the sibling with the rectangle computed for a width that no longer applies.

An example makes this concrete. Take finalCellWidth 100, siblings totalling 120, and a sibling whose column has offset 60 and width 60, with no left margin. Since 100 is not greater than 120, and 60 + 60 is not below 100, the sibling gets a clip 40 wide. Now the column turns Auto. Under the present lines the sibling keeps its 40 wide clip, so a third of its column stays blank for no reason. With the new lines the Auto path removes the clip and the whole sibling shows again.

The second half is the height. The rectangle uses elem.RenderSize.Height, and this code runs while the panel is being measured, so that height comes from the sibling's previous arrange. If the sibling was 16 high then and the row grows so that it becomes 48 high, the clip is still 16 high and the lower 32 are lost. A sibling that has not been arranged yet has height 0, and its clip hides it completely. The computed width is cached, so nothing ensures that the rectangle is rebuilt once the real height is known.

The purpose of the clip is purely horizontal: it stops siblings from running past the right edge of the first column. Its height carries no information, so I want a height that never matters. A fixed 100000 does that. In the example the rectangle becomes 40 by 100000 whether the sibling is 0, 16 or 48 high, and the width rule is untouched.

I consider two alternatives for the height. Listening to SizeChanged on every clipped sibling would keep the rectangle exact, but it means attaching and detaching handlers on elements that belong to the row's template, for a number nobody needs. An infinite height reads nicely, but I would rather not hand an infinite rectangle to the rendering side, where bounds are computed from it. A large finite value is dull and predictable.

For the stale clips, the simplest answer is to let both branches use the same routine. I move the loop into UpdateLeftSiblingClips, which takes the Grid, the summed sibling widths and the edge to clip at. The pixel branch passes finalCellWidth. The other branch passes double.PositiveInfinity, which is greater than any finite sum, so every left sibling goes down the existing clearing path. No separate clearing loop is needed, and the rule for which elements count as left siblings exists only once.

Collapsed siblings need a decision. The present condition skips them entirely, which means that a sibling clipped while visible and then collapsed would keep its clip even if the other branch ran the loop. When it becomes visible again it would come back cut. I therefore drop the Visibility test. Part of the reason for it was perhaps that a collapsed element has no useful RenderSize, and that reason goes away with the fixed height. A collapsed sibling is then treated by its column's position like any other, so it is already right when it appears, provided its own column and the columns to its left have not changed width.

The remaining conditions keep their meaning. Elements in another row are still ignored, and so are those spanning more than one column. The explicit comparison with the panel itself becomes unnecessary, because the panel sits in cellIndex and only positions below that are handled. The comparisons against the edge stay as they are: a strict greater-than for the total and a strict less-than for the single column, with the clip width floored at 0. The local rowIndex moves along with the loop, since nothing else there needs it, while cellIndex stays for summing the sibling widths.

There is some cost to look at. An infinite cached width is recomputed on every measure, so for such columns the clearing pass runs each time. It is a walk over the few children of one row's Grid, and clearing a value that is not set does nothing, so I am comfortable with that. One visible side effect is that a clipped sibling that draws below its own bounds is no longer cut there by this clip. That seems right, because unclipped siblings are not cut there by it either.

For callers nothing changes in shape. AdvTreeNode names this panel type as its CellPanel template part, and the design-time metadata only hides it from the toolbox; neither depends on how clips are built. The new method and constant are private. The description at the top of the file says that this step clips siblings, so it should also say when the clip is removed.

A test should build a row with a first column narrow enough to clip and check that the sibling's Clip is 40 wide in the example above. It should then switch the column to Auto, run layout, and expect Clip to be null, once with the sibling visible and once with it collapsed before the switch. A further case should make the sibling taller after it is clipped and check that the clip still covers its full height. Widening the column past the siblings should keep clearing the clip, as it does today.

@@ -4,8 +4,8 @@
  * GetFirstCellAvailableWidth and is cached in _firstCellWidth, where double.MinValue means not yet
  * computed. UpdateCells, a change to the first column's width, and a resize of the parent Grid
  * each reset the cache. Computing the width needs a parent Grid with a nonzero ActualWidth. The
- * same step clips sibling elements to the left in the same Grid row and can give the panel a
- * negative left margin.
+ * same step clips sibling elements to the left in the same Grid row, or removes their clip when
+ * the first column has no pixel width, and can give the panel a negative left margin.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,12 @@
 		/// every measure.
 		/// </summary>
 		double _firstCellWidth = double.MinValue;
+
+		/// <summary>
+		/// Height of the clip set on siblings. It exceeds any row height, so only the width is limited.
+		/// </summary>
+		private const double SiblingClipHeight = 100000;
+
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			if (Children.Count == 0) return new Size(0,0);
@@ -110,7 +116,6 @@
 
 			double siblingsWidths = 0;
 
-			int rowIndex = Grid.GetRow(this);
 			int cellIndex= Grid.GetColumn(this);
 			for (int i = 0; i < cellIndex; i++)
 			{
@@ -130,44 +135,16 @@
                 AdvCellControl firstCellControl = GetCell(ParentRow.CellDefinitions[0]);
                 double finalCellWidth = width - columnHeaderMargin - firstCellControl.Padding.Right - firstCellControl.Margin.Right;
 
-                foreach (FrameworkElement elem in parentGrid.Children)
-                {
-                    if (elem.Visibility != Visibility.Collapsed && Grid.GetRow(elem) == rowIndex &&
-                        Grid.GetColumnSpan(elem) <= 1 && elem != this)
-                    {
-                        int pos = Grid.GetColumn(elem);
-                        if (pos < cellIndex)
-                        {
-                            // Siblings to the left are clipped where they reach past
-                            // finalCellWidth. With finalCellWidth 100, siblings totalling 120, and
-                            // a sibling column at offset 60 and width 60, that sibling is clipped
-                            // to 100 - 60 - its left margin = 40.
-                            if (finalCellWidth > siblingsWidths)
-                            {
-                                elem.ClearValue(Grid.ClipProperty);
-                                continue;
-                            }
-                            else
-                            {
-                                System.Windows.Controls.ColumnDefinition cdef = parentGrid.ColumnDefinitions[pos];
-                                if ((cdef.Offset + cdef.ActualWidth) < finalCellWidth)
-                                {
-                                    elem.ClearValue(Grid.ClipProperty);
-                                    continue;
-                                }
-
-                                double clipWidth = Math.Max(0, finalCellWidth - cdef.Offset - elem.Margin.Left);
-                                elem.Clip = new RectangleGeometry() { Rect = new Rect(0, 0, clipWidth, elem.RenderSize.Height) };
-                            }
-                        }
-                    }
-                }
+                UpdateLeftSiblingClips(parentGrid, siblingsWidths, finalCellWidth);
                 // A 200 px column with 40 px of header offset and 30 px of siblings leaves 130 px
                 // for the first cell.
                 firstCellWidth = width - columnHeaderMargin - siblingsWidths;
             }
             else
             {
+                // Without a pixel width nothing limits the siblings, so clips set earlier are removed.
+                UpdateLeftSiblingClips(parentGrid, siblingsWidths, double.PositiveInfinity);
+
                 if (firstCell.Width.IsAuto)
                 {
                     AdvCellControl firstCellControl = GetCell(firstCell);
@@ -193,6 +170,41 @@
 			return firstCellWidth;
 		}
 
+		/// <summary>
+		/// Clips the elements to the left of this panel in its Grid row where they reach past
+		/// clipEdge, and clears the clip of those that do not. Collapsed elements are included so
+		/// that they do not reappear with an outdated clip.
+		/// </summary>
+		private void UpdateLeftSiblingClips(Grid parentGrid, double siblingsWidths, double clipEdge)
+		{
+			int rowIndex = Grid.GetRow(this);
+			int cellIndex = Grid.GetColumn(this);
+			foreach (FrameworkElement elem in parentGrid.Children)
+			{
+				int pos = Grid.GetColumn(elem);
+				if (pos >= cellIndex || Grid.GetRow(elem) != rowIndex || Grid.GetColumnSpan(elem) > 1)
+					continue;
+
+				if (clipEdge > siblingsWidths)
+				{
+					elem.ClearValue(Grid.ClipProperty);
+					continue;
+				}
+
+				System.Windows.Controls.ColumnDefinition cdef = parentGrid.ColumnDefinitions[pos];
+				if ((cdef.Offset + cdef.ActualWidth) < clipEdge)
+				{
+					elem.ClearValue(Grid.ClipProperty);
+					continue;
+				}
+
+				// With clipEdge 100, siblings totalling 120, and a sibling column at offset 60 and
+				// width 60, that sibling is clipped to 100 - 60 - its left margin = 40.
+				double clipWidth = Math.Max(0, clipEdge - cdef.Offset - elem.Margin.Left);
+				elem.Clip = new RectangleGeometry() { Rect = new Rect(0, 0, clipWidth, SiblingClipHeight) };
+			}
+		}
+
 		private void HandleParentGridSizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			Grid parentGrid = ((Grid)sender);
